The equipment tests press buttons that the window must refuse: strengthening past the role's level, raising a star without low stones, insetting with no chip chosen. Apart from one early look at the helmet's level, only the notice is checked, so a refused press that still reaches the server could go unseen. The tests should fail if a refused press changes the role's pieces or goods.

The refusals are weakly pinned. After the second press on the helmet, the test waits for 主角升到3级才能继续强化 and at once reads equips[0].eLv, expecting 2. If the window showed the notice and still sent the request, the server's answer would probably not be in yet, so the 2 proves little. The star and chip refusals have only the notice text asserted, and the steps after them can hide a mistake.

The chip case shows this best. Suppose the empty press wrongly sends the life chip. The bag count for 130001 goes from 1 to 0 and the first socket holds 130001, which is exactly what the present lines expect after the proper inset. If the later wait for 镶嵌成功 is met by that stray answer, everything passes. With the new lines, once the stray answer is in, the count read just after the chip is chosen is 0 where 1 is expected, and the test fails before the second press on insetBtn. A stray up-star hides the same way: the wait for 升星成功 can be met by the wrong answer, with one stone left and starLv at 1.

I don't want to wait a fixed number of frames, since that guesses at timing. The scenarios already make a later request whose answer they wait for, and answers probably arrive in the order of the requests. So once the armour shows 强化等级2, a stray helmet strengthen should have landed too. Today a helmet that slips to level 3 passes if the answer comes after the early read; looking again at that point finds 强化等级3 and eLv 3 where 2 is expected. In the same way I read starLv again after the chip's answer and expect it still to be 1. The chip refusal has no neutral round trip behind it, so I check as late as I can, after the chip is picked and before the real press. That check is narrower: an answer slower than that click would still escape it.

I also want the starting values stated. The armour's level is never checked before the one-key strengthen, so waiting for 强化等级2 would succeed even if the piece started there; asserting 强化等级1 first makes the wait mean a change. Before the high stone is used, the screen should still show two of them and starLv should be 0. At the helmet's refusal the gold should still read 998.

For the armour I stay with the screen label, because I'd have to check which index in equips belongs to the second grid entry. I leave out its gold as well, since I don't know its price from these lines. Every present check stays, the early eLv read included, and the order of presses is the same; the star scenario only has to take its screen text into s one step sooner.

@@ -31,15 +31,23 @@
         Assert.Contains("label  strengPage/right/StrengLv: 强化等级3", s);
         Assert.Contains("label  strengPage/myGold: 998", s);
         _game.Click(WIN + "strengPage/strengBtn");
-        Assert.Contains("主角升到3级才能继续强化", _game.FramesUntil("主角升到3级才能继续强化"));
+        s = _game.FramesUntil("主角升到3级才能继续强化");
+        Assert.Contains("主角升到3级才能继续强化", s);
+        Assert.Contains("label  strengPage/myGold: 998", s);
         Assert.Equal(2, GameData.instance.myPlayer.role.equips[0].eLv);
 
         // another piece, strengthened by the one-key strengthen (1018: 1004), then the stars' page
         _game.Click(WIN + "leftView/grid/2");
-        Assert.Contains("sprite strengPage/left/icon: 10002", _game.Screen());
+        s = _game.Screen();
+        Assert.Contains("sprite strengPage/left/icon: 10002", s);
+        Assert.Contains("label  leftView/grid/2/StrengLv: 强化等级1", s);
         _game.Click(WIN + "strengPage/one");
         _game.Click(WIN + "strengPage/strengBtn");
-        Assert.Contains("label  leftView/grid/2/StrengLv: 强化等级2", _game.FramesUntil("grid/2/StrengLv: 强化等级2"));
+        s = _game.FramesUntil("grid/2/StrengLv: 强化等级2");
+        Assert.Contains("label  leftView/grid/2/StrengLv: 强化等级2", s);
+        // a later request is answered: had the refused strengthen been sent, the helmet would have changed by now
+        Assert.Contains("label  leftView/grid/1/StrengLv: 强化等级2", s);
+        Assert.Equal(2, GameData.instance.myPlayer.role.equips[0].eLv);
         _game.Click(WIN + "tabs/tab1");
         Assert.Contains("主角达到20级开启升星功能", _game.FramesUntil("主角达到20级开启升星功能"));
 
@@ -60,9 +68,12 @@
         _game.Click(WIN + "tabs/tab1");
         Assert.Contains("label  upStarPage/upStar3/itemNum: 2", _game.Screen());
         _game.player.Run("press " + WIN + "upStarPage/upStar1");
-        Assert.Contains("材料不足哦！", _game.FramesUntil("材料不足哦！"));
+        string s = _game.FramesUntil("材料不足哦！");
+        Assert.Contains("材料不足哦！", s);
+        Assert.Contains("label  upStarPage/upStar3/itemNum: 2", s);
+        Assert.Equal(0, GameData.instance.myPlayer.role.equips[0].starLv);
         _game.player.Run("press " + WIN + "upStarPage/upStar3");
-        string s = _game.FramesUntil("升星成功");
+        s = _game.FramesUntil("升星成功");
         Assert.Contains("label  upStarPage/progressValue: 0/300", s);
         Assert.Contains("label  upStarPage/upStar3/itemNum: 1", s);
         Assert.Equal(1, GameData.instance.myPlayer.role.equips[0].starLv);
@@ -73,12 +84,17 @@
         _game.Click(WIN + "insetPage/right/insetJewel/insetBtn");
         Assert.Contains("请选择要镶嵌的芯片", _game.FramesUntil("请选择要镶嵌的芯片"));
         _game.Click(WIN + "insetPage/right/insetJewel/view/grid/jewelItem(Clone)#1");
+        // the refused inset took no chip: looked at before the real one, which would leave the same end state
+        Assert.DoesNotContain("镶嵌成功", _game.Screen());
+        Assert.Equal(1, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(130001));
         _game.Click(WIN + "insetPage/right/insetJewel/insetBtn");
         s = _game.FramesUntil("镶嵌成功");
         Assert.Contains("label  insetPage/right/detail/insetName: 生命芯片", s);
         Assert.Contains("label  insetPage/right/detail/insetAdd: 生命 + 100", s);
         Assert.Equal(130001, GameData.instance.myPlayer.role.equips[0].socks[0]);
         Assert.Equal(0, GameData.instance.myPlayer.bag.getGoodsNumByConfigID(130001));
+        // a later request is answered: had the refused up-star been sent too, there would be more than one star by now
+        Assert.Equal(1, GameData.instance.myPlayer.role.equips[0].starLv);
         // taken down again (1009: 1010): back in the bag (its gain box closed)
         _game.Click(WIN + "insetPage/left/1");
         _game.Click(WIN + "insetPage/right/detail/setDownBtn");
